ProductInfo builds its URLs, row filters and user-agent string with a lot of repeated, hand-spelled pieces. The OPML and keywords URLs and filters each repeat the same joins and the "Url" column name. The filter is assembled by a long chain of appends, and the OPML file name is declared far from its uses. The user-agent routine mixes platform, runtime and suffix logic in one block, repeating "; " and the OS version in every branch. Please simplify this so each rule is written once. Every URL, filter and user-agent value must stay exactly as it is now.

Today the Url region carries two parallel families of members: OpmlUrl and KeywordsUrl, and OpmlUrlFilter and KeywordsUrlFilter. The two URL getters both spell out OpmlOemBaseUrl plus a file name. The two filter getters both call GetUrlFilter with the literal "Url" and a file name. The file names sit in odd places. KeywordsName is declared between KeywordsUrl and KeywordsUrlFilter, and OpmlName is declared in the UserAgent region, next to the user-agent template it has nothing to do with. Someone adding a third list under the OPML base would have to copy both getters, repeat the "Url" literal, and hunt for where the names live.

GetUrlFilter builds its result with a StringBuilder and eight Append calls. The field name is appended twice, with quote and percent fragments in between. The shape of the result is only clear from the comment above the method, which gives "Url LIKE 'base%' AND Url LIKE '%RalneRo.xml'". The text has a fixed shape, so I can write that shape once as a format string: "{0} LIKE '{1}%' AND {0} LIKE '%{2}'". Index 0 is used twice for the field name, 1 is the common base OpmlBaseUrl, and 2 is the file name. string.Format only parses the template, so the values passed in cannot break it even if they held braces, and the base and file names hold none. Once the builder is gone, the file has no other use of System.Text, so that import goes too.

The fldname parameter is always given the same "Url". I will turn it into a private constant and have GetUrlFilter take only the file name. GetUrlFilter is private, so no caller outside the class is affected. OpmlUrlFilter and KeywordsUrlFilter keep their names and types. On the URL side, a small private GetOemUrl(name) returns OpmlOemBaseUrl + name, and both URL getters call it. That is a tiny helper, but it puts in one place the rule that the lists follow the edition folder and the filters do not. The existing comments on OpmlUrl and OpmlUrlFilter describe exactly that split, and I keep them.

I will gather OpmlName, KeywordsName and the new field-name constant together at the top of the URL members, and drop the stray OpmlName line from the UserAgent region. C# constants can be declared in any order within a class, so OpmlName moving below its earlier textual users changes nothing.

UrlChannelPrefix and UrlItemPrefix both spell UrlSchema + "://" before their own segment. I will pull that shared part into a private constant and build both public constants from it. Their values stay "rssnews://Channel/" and "rssnews://Item/". Both are compile-time constants, so anything compiled against them sees the same strings. I place the private constant after the two public ones, so the existing doc comment still attaches to UrlChannelPrefix. IsUrlSchema only checks for the schema followed by ':', not "://", so it stays as it is.

OnUserAgentChanged is the other tangled spot. It reads the template, takes the product name, and builds the IE part. It then runs a switch over Environment.OSVersion.Platform in which each of the three branches writes "; " + a label + " " + system.Version. After that it trims a leading 'v' from the runtime version, and finally works out the core suffix inline inside the string.Format call as a conditional expression. I keep the template, name and IE lines where they are, because they are short and already clear. The OS part, the .NET part and the core suffix each become a private static helper next to the method, and each helper's comment says which placeholder it fills.

In the OS helper, the switch now only chooses the label: "Windows NT", "Win 9x" or "Windows". A single return then puts "; " in front and " " plus system.Version behind it. For a Win32NT system whose Version prints as 5.1.2600.0, the present code gives "; Windows NT 5.1.2600.0", and the new helper gives "; " + "Windows NT" + " " + that version, which is the same string. Version goes through string concatenation in both cases, so its ToString output is identical. The default branch still covers every platform that is neither Win32NT nor Win32Windows.

The .NET helper is the same two statements moved into a method. It reads GetSystemVersion, drops the first character when it is 'v', and puts "; .NET CLR " in front. A runtime string "v1.1.4322" gives "; .NET CLR 1.1.4322" before and after. A string without a leading 'v' is kept whole. The present code indexes net[0] without checking length, and I do not change that. It is outside the purpose here, and the runtime version string is not empty in practice.

The core suffix helper returns null when the name equals "RalneRo" and otherwise returns "; RalneRo " plus the core assembly version. The current expression tests name != "RalneRo" and picks the suffix when it is true. I invert that into an early return on equality. C# string == and != compare by value and handle null, so a null product name still gets the suffix, as it does now. A null {2} still formats as empty, so the default template still gives "Name/ver (MSIE X; Windows NT Y; .NET CLR Z)" when the product is RalneRo itself.

The order in which values are read does not change. The OS and runtime strings are now computed in calls placed before string.Format, and the suffix is computed inside its argument list. That order was never observable: these are reads of environment and assembly metadata with no side effects on this class, and the template is still read first. The final format call keeps the same template and the same six arguments in the same positions.

I looked at folding the two URL getters and two filter getters into a single method keyed by list. That would change the public surface that News and the tests rely on, for example ProductInfo.OpmlUrl being compared against the standard list's Url. The property names stay, and only their bodies shrink. I also looked at moving the template lookup into a helper. The two lines there are plain, and wrapping them adds a method without removing any repetition, so I leave them.

SetOemType, the Elbelia branch that appends to OpmlOemBaseUrl, IsFullFeature and the registration flag stay exactly as they are. So does WelcomeHtml. None of their logic is repeated elsewhere in this region, and the registration path is not something to reshape in a cleanup.

A test should pin down every string this class hands out before and after the cleanup. After SetOemType(OemType.None), OpmlUrl should be the common base plus "RalneRo.xml". OpmlUrlFilter should read "Url LIKE '<base>%' AND Url LIKE '%RalneRo.xml'", and KeywordsUrlFilter the same with "Keywords.xml". UrlChannelPrefix and UrlItemPrefix should still be the rssnews schema followed by "://Channel/" and "://Item/". UserAgent should match the default template's shape for the current platform, with no "; RalneRo " suffix when the product name is RalneRo. The existing check that the standard list's Url equals ProductInfo.OpmlUrl already covers the OPML URL path.

@@ -7,7 +7,6 @@
  * text that matches lists under the common base.
  */
 using System;
-using System.Text;
 
 namespace RalneRo.Core
 {
@@ -87,46 +86,58 @@
 		/// <summary>
 		/// OPMLファイルの Url の接頭。
 		/// </summary>
-		public const string UrlChannelPrefix = UrlSchema + "://" + "Channel/";
-		public const string UrlItemPrefix = UrlSchema + "://" + "Item/";
+		public const string UrlChannelPrefix = UrlSchemaPrefix + "Channel/";
+		public const string UrlItemPrefix = UrlSchemaPrefix + "Item/";
+		private const string UrlSchemaPrefix = UrlSchema + "://";
+		/// <summary>
+		/// File names of the lists published under the OPML base URL.
+		/// </summary>
+		private const string OpmlName = "RalneRo.xml";
+		private const string KeywordsName = "Keywords.xml";
+		/// <summary>
+		/// Column that the filter properties match against.
+		/// </summary>
+		private const string UrlFilterField = "Url";
 		public static string OpmlUrl
 		{
 			// Uses the edition base, so Elbelia fetches base + "Elbelia/RalneRo.xml".
-			get { return OpmlOemBaseUrl + OpmlName; }
+			get { return GetOemUrl (OpmlName); }
 		}
 		public static string OpmlUrlFilter
 		{
 			// Uses the common base, so it matches this file under the plain base and under every
 			// edition folder.
-			get { return GetUrlFilter("Url", OpmlName); }
+			get { return GetUrlFilter (OpmlName); }
 		}
 		public static string KeywordsUrl
 		{
-			get { return OpmlOemBaseUrl + KeywordsName; }
-		}
-		private const string KeywordsName = "Keywords.xml";
+			get { return GetOemUrl (KeywordsName); }
+		}
 		public static string KeywordsUrlFilter
 		{
-			get { return GetUrlFilter("Url", KeywordsName); }
+			get { return GetUrlFilter (KeywordsName); }
+		}
+		/// <summary>
+		/// Joins the edition base with a file name, so every list follows the edition folder
+		/// chosen by SetOemType.
+		/// </summary>
+		private static string GetOemUrl (string name)
+		{
+			return OpmlOemBaseUrl + name;
 		}
 		/// <summary>
 		/// Builds a row filter such as "Url LIKE 'base%' AND Url LIKE '%RalneRo.xml'". It always
 		/// uses the common base, so edition-specific lists under it also match.
 		/// </summary>
-		private static string GetUrlFilter (string fldname, string name)
+		private static string GetUrlFilter (string name)
 		{
 			// For KeywordsUrlFilter this yields "Url LIKE 'base%' AND Url LIKE '%Keywords.xml'".
-			StringBuilder sb = new StringBuilder (128);
-			sb.Append (fldname);
-			sb.Append (" LIKE '");
-			sb.Append (OpmlBaseUrl);
-			sb.Append ("%' AND ");
-			sb.Append (fldname);
-			sb.Append (" LIKE '%");
-			sb.Append (name);
-			sb.Append ("'");
-			return sb.ToString ();
-		}
+			return string.Format (UrlFilterTemplate, UrlFilterField, OpmlBaseUrl, name);
+		}
+		/// <summary>
+		/// Placeholders: {0} field name, {1} common base, {2} file name.
+		/// </summary>
+		private const string UrlFilterTemplate = "{0} LIKE '{1}%' AND {0} LIKE '%{2}'";
 		#endregion
 
 		#region UserAgent
@@ -134,7 +145,6 @@
 		{
 			get { return _UserAgent; }
 		}
-		private const string OpmlName = "RalneRo.xml";
 		/// <summary>
 		/// Placeholders: {0} product name, {1} product version, {2} core suffix, {3} IE part, {4}
 		/// OS part, {5} .NET part. The default gives "Name/ver (MSIE X; Windows NT Y; .NET CLR Z)"
@@ -152,31 +162,52 @@
 			string name = ObvaDex.Application2.ProductName;
 			string ie = "MSIE " + ObvaDex.AppMessage.IeVersion;
 
-			string os = null;
+			string os = GetOsPart ();
+			string net = GetNetPart ();
+
+			_UserAgent = string.Format(template, name, System.Windows.Forms.Application.ProductVersion,
+				GetCoreSuffix (name), ie, os, net);
+		}
+		/// <summary>
+		/// {4}: Win32NT gives "; Windows NT ", Win32Windows gives "; Win 9x ", and any other
+		/// platform gives "; Windows ", each followed by the OS version.
+		/// </summary>
+		private static string GetOsPart ()
+		{
 			System.OperatingSystem system = Environment.OSVersion;
-			// Win32NT gives "; Windows NT ", Win32Windows gives "; Win 9x ", and any other
-			// platform gives "; Windows ", each followed by the OS version.
+			string platform;
 			switch (system.Platform)
 			{
 				case PlatformID.Win32NT:
-					os = "; Windows NT " + system.Version;
+					platform = "Windows NT";
 					break;
 				case PlatformID.Win32Windows:
-					os = "; Win 9x " + system.Version;
+					platform = "Win 9x";
 					break;
 				default:
-					os = "; Windows " + system.Version;
+					platform = "Windows";
 					break;
 			}
-
+			return "; " + platform + " " + system.Version;
+		}
+		/// <summary>
+		/// {5}: "; .NET CLR " and the runtime version with a leading 'v' dropped, so "vX.Y"
+		/// becomes "X.Y".
+		/// </summary>
+		private static string GetNetPart ()
+		{
 			string net = System.Runtime.InteropServices.RuntimeEnvironment.GetSystemVersion ();
-			// Drops a leading 'v', so "vX.Y" becomes "X.Y".
-			net = "; .NET CLR " + net.Substring (net[0] == 'v' ? 1 : 0);
-
-			// When the product name is "RalneRo", {2} is null and formats as empty; otherwise it
-			// adds "; RalneRo " and the core assembly version.
-			_UserAgent = string.Format(template, name, System.Windows.Forms.Application.ProductVersion,
-				name != "RalneRo" ? "; RalneRo " + typeof(News).Assembly.GetName ().Version : null, ie, os, net);
+			return "; .NET CLR " + net.Substring (net[0] == 'v' ? 1 : 0);
+		}
+		/// <summary>
+		/// {2}: when the product name is "RalneRo" this is null and formats as empty; otherwise it
+		/// is "; RalneRo " and the core assembly version.
+		/// </summary>
+		private static string GetCoreSuffix (string name)
+		{
+			if (name == "RalneRo")
+				return null;
+			return "; RalneRo " + typeof(News).Assembly.GetName ().Version;
 		}
 		#endregion
 
